Once the extraction on the unzip test screen has started, there is no way to stop it. The button stays live and keeps its label, and pressing it again starts a second run over the same archive and folder. Let a press during a run cancel that run, with the button reading as a cancel action meanwhile. A cancelled run should stop promptly, leave no half-written file behind, and not be logged as a failure. Afterwards the button should offer extraction again, and each new run should begin with an empty progress bar.

The click handler shows the bar, resolves two fixed paths and awaits the extraction on a thread-pool task. Nothing in it records that a run is in progress. Because the handler is async void and gives control back to the UI thread at the await, the button answers presses throughout. A second press goes straight through the same lines and starts another extraction from the same archive into the same ExtractTest folder.

That gives one cause for two needs. The user cannot stop a long run, and the natural attempt to do so makes matters worse, since two workers then write the same target paths. Whichever run ends first also hides the bar in its finally while the other is still working. If the screen knows about its current run, the second press can mean something useful instead of something harmful.

I considered simply disabling the button for the duration. That prevents the overlap, but it leaves the user waiting for a full archive with no way out. Turning the second press into a cancel solves both with one piece of state: a CancellationTokenSource field that is non-null exactly while a run is active. Its token goes to ExtractZipProcess as an extra parameter, which is safe because that method is private and the handler passes the new argument. A bare bool would need care about visibility between threads, and the token already carries that along with a standard exception.

The field is read and written only in the handler, on the UI thread, so the null check and the assignment cannot interleave. I create the source after the paths are resolved and the folder is ensured, directly before the try. If one of those calls throws, the field is still null and the screen does not believe in a run that never began. From that point the finally always disposes the source and clears the field, whichever way the run ends.

For the label I use the platform's own cancel string through SetText, since the app's word list would otherwise need a word I have not confirmed it has. The price is that this text follows the device language, while the normal label comes from LanguageManager.LocalizedWord.ExtractZip and may follow a language chosen in the app. On a test screen that is acceptable. The finally puts the ExtractZip text back, which is the same string property the language manager already offers.

Cancellation has to be noticed in two places in the worker. At the top of the entry loop it stops the run before the next entry is touched, and this also covers a stretch of directory entries that never reach the copy loop. That alone is not enough, because one large entry could keep copying long after the press. So the copy loop checks as well, before each read, and since the shared buffer is 32 * 1024 bytes, at most one read and write of that size separates the press from the stop.

Stopping inside the copy loop raises the question of the file being written. If I only threw there, a truncated file would stay under its final name, and anyone inspecting the folder could take it for a complete one. The new branch therefore closes the output stream, deletes that target file and then throws. Closing first keeps the order clean, even though the surrounding using blocks still dispose the streams on the way out.

Take an archive whose fourth entry is a 1 MB file, with a second press while its first few buffers are being copied. Under the present lines that press starts a second extraction beside the first, and both carry on to the end unless they trip over each other. Under the new lines the press disables the button and signals the token. The worker finishes the buffer in hand, sees the request before the next read, deletes the partial fourth file and stops. The first three entries remain on disk.

A second case is a press that lands when the last entry has already been copied and its loop has ended. No check follows, so the method returns normally, the finally runs as for any completed run, and every file is in place. I think that is the right result, since there is nothing left to save by cancelling. If the press instead falls between the last data buffer and the read that returns 0, the file is deleted even though all its bytes were written. That is harmless, because the user asked to abandon the run anyway.

The exception handling needs one distinction. ThrowIfCancellationRequested raises the OperationCanceledException from System, which the general catch would write to the debug output as though something had broken. A dedicated catch ahead of it takes that case quietly. I qualify the type with System because Android.OS has a class of the same name, and this code probably uses both namespaces, so the short name would be ambiguous. Every other exception still reaches Debug.WriteLine as it does now.

Restarting becomes ordinary use once cancelling exists, and that shows up a small flaw in the bar. The handler today only makes it visible and does not set its value, so a new run opens on whatever the previous one left behind. Setting Progress to 0 just before showing it gives each run a clean start. Keeping entries from a cancelled run is fine too: the handler passes true for overwriting, so a later run probably replaces them, although I would confirm that alongside the test.

A test should pin down that a token cancelled before the call writes no entry, that cancelling in the middle of a large entry leaves no file at that path while earlier files survive, and that an uncancelled run still returns 1. On the screen itself, I would check that a press during a run never starts a second worker, that the button is disabled until the worker has stopped, and that the label and enabled state return after success, failure and cancellation alike. The login view opens this activity by its type only, so nothing there has to change.

@@ -2,7 +2,8 @@
  * A test screen that reuses the login layout to unzip a fixed archive from the app's
  * Library/Application Support folder into an ExtractTest folder beside it. OnCreate restyles the
  * login views, hides the credential card, relabels the login button and appends a horizontal
- * progress bar. A button press shows the bar and runs the extraction on a thread-pool task. Each
+ * progress bar. A button press shows the bar and runs the extraction on a thread-pool task. A
+ * second press during the run cancels it and removes the file that was being written. Each
  * processed entry posts the completed fraction back to the UI thread, and the bar is hidden again
  * when the task ends or fails. Any entry whose resolved path falls outside the target folder stops
  * the extraction with an exception.
@@ -25,6 +26,7 @@
 using Debug = System.Diagnostics.Debug;
 using Encoding = System.Text.Encoding;
 using Android.Support.Design.Widget;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelviTec.DroidCore
@@ -52,6 +54,12 @@
         TextView loginForm_TVForgotPassword;
         ProgressBar m_progress;
 
+        /// <summary>
+        /// Set only while an extraction is running, so a non-null value also tells the button
+        /// handler that the next press means cancel. Touched on the UI thread only.
+        /// </summary>
+        CancellationTokenSource m_extractCancellation;
+
         #region Icon Image
 
         /// <summary>
@@ -144,11 +152,23 @@
         }
 
         /// <summary>
-        /// Declared async void, so no caller sees its exceptions. The catch below logs them, and
-        /// after the await the finally hides the bar again.
+        /// Starts the extraction, or cancels the one that is already running. Declared async void,
+        /// so no caller sees its exceptions. The catch blocks below log failures and swallow a
+        /// cancellation, and after the await the finally hides the bar and restores the button.
         /// </summary>
         async void LoginForm_BtnLogin_Click(object sender, EventArgs e)
         {
+            if (m_extractCancellation != null)
+            {
+                // The worker stops at its next check. Until then the button stays disabled, and
+                // the finally of the running call enables it again.
+                loginForm_BtnLogin.Enabled = false;
+                m_extractCancellation.Cancel();
+                return;
+            }
+
+            // The bar may still hold the value of an earlier run.
+            m_progress.Progress = 0;
             m_progress.Visibility = ViewStates.Visible;
             Utility.ProgressHandler _progressHandler = null;
             bool _overwrite = true;
@@ -158,30 +178,49 @@
             string _destinationDirectoryPath = FileUtility.GetAbsoluteFilePath(Path.Combine("Library", "Application Support", "ExtractTest"));
             FileUtility.EnsureDirectoryExist(_destinationDirectoryPath); // delete previous content
 
+            // Created right before the try, so the finally always clears it again.
+            m_extractCancellation = new CancellationTokenSource();
+            CancellationToken _cancellationToken = m_extractCancellation.Token;
+            // The platform's own "Cancel" text, which follows the device language.
+            loginForm_BtnLogin.SetText(Android.Resource.String.Cancel);
+
             try
             {
                 // Moves the blocking Java zip reads off the UI thread; progress comes back through
                 // UpdateProgressView.
                 await Task.Run(async () => {
-                    await ExtractZipProcess(_overwrite, _sourceZipPath, _destinationDirectoryPath);
+                    await ExtractZipProcess(_overwrite, _sourceZipPath, _destinationDirectoryPath, _cancellationToken);
                 });
             }
+            catch (System.OperationCanceledException)
+            {
+                // Requested by the user, so it is not logged as a failure. The type is qualified
+                // because Android.OS has a class of the same name.
+            }
             catch (Exception _exception)
             {
                 Debug.WriteLine(_exception);
             }
             finally
             {
+                m_extractCancellation.Dispose();
+                m_extractCancellation = null;
+
                 m_progress.Visibility = ViewStates.Gone;
+                loginForm_BtnLogin.Text = LanguageManager.LocalizedWord.ExtractZip;
+                loginForm_BtnLogin.Enabled = true;
             }
         }
 
         /// <summary>
         /// Writes every entry of the archive under the destination folder and returns the fraction
         /// of entries handled, which is 1 when the loop finishes normally. Entries are processed in
-        /// archive order, and all of them share one 32 KB buffer.
-        /// </summary>
-        private async Task<float> ExtractZipProcess(bool aOverwrite, string aSourceZipPath, string aDestinationDirectoryPath) {
+        /// archive order, and all of them share one 32 KB buffer. Cancelling the token ends the
+        /// work with an OperationCanceledException; entries completed before that stay in place,
+        /// while a partly written file is deleted.
+        /// </summary>
+        private async Task<float> ExtractZipProcess(bool aOverwrite, string aSourceZipPath, string aDestinationDirectoryPath,
+            CancellationToken aCancellationToken) {
             using (var _zip = new ZipFile (aSourceZipPath)) {
                 Java.Util.IEnumeration _enumerator = _zip.Entries ();
                 byte[] _buffer = new byte[32 * 1024];
@@ -198,6 +237,9 @@
                 }
 
                 while (_enumerator.HasMoreElements) {
+                    // Stops between entries, before anything of the next one is touched.
+                    aCancellationToken.ThrowIfCancellationRequested ();
+
                     ZipEntry _entry = (ZipEntry)_enumerator.NextElement ();
                     string _entryTargetSavePath = Path.Combine (aDestinationDirectoryPath, _entry.Name);
                     string _entryFullPath = Path.GetFullPath (_entryTargetSavePath);
@@ -235,6 +277,15 @@
                                 bool _continueToRead = true;
 
                                 while (_continueToRead) {
+                                    // Checked per buffer, so a large entry does not delay the
+                                    // stop. The unfinished file is removed, because under its
+                                    // final name it would pass for a complete one.
+                                    if (aCancellationToken.IsCancellationRequested) {
+                                        _outputStream.Close ();
+                                        File.Delete (_entryTargetSavePath);
+                                        aCancellationToken.ThrowIfCancellationRequested ();
+                                    }
+
                                     int _bytesRead = _inputStream.Read (_buffer, 0, _buffer.Length);
 
                                     if (_bytesRead == 0) {
